The list of breeders considered for deletion can be narrowed by sex, output state and utilization, but not by how recently an animal was active. A sow with an event last week and one with nothing recorded for three years come back side by side, and the user has to sort them out by hand.

Callers should be able to ask only for breeders with no recorded activity in the last given number of months, counting a boar's coverings as activity. Paging must keep working with that restriction, and callers that do not ask for it must get today's list.

LoadBreederDeletion takes a domain, a filter, a page size, a starting key and today's date. The comment at the top of the file lists what narrows the result: sex, output-state and utilization clauses taken from the filter, then a keyset clause. The only cutoff in months among the parameters is outputSince, computed from filter.OutputSince, and by its name it concerns when an animal left, not when it last did something. So nothing a caller can pass expresses "no activity for a year".

That matters because the list exists to help someone decide what to delete. An animal with an event last week is a poor candidate, and one that has been silent for years is a good one. Without a way to separate them, the user pages through both.

The tempting place to solve this is the caller, by dropping unwanted rows after the page arrives. That fails for two reasons. The rows carry a male's last covering date but, going by the facts listed in the header, no general last event date for a sow. Paging would also suffer: the page is cut by nbMax in the database, so a caller who discards 45 of 50 rows is left with a page of five and has to keep asking. The restriction therefore belongs in the SQL, ahead of the keyset clause, so that the row limit applies to breeders that already satisfy it.

The next question is how the caller expresses it. A property on FilterBreederDeletion would sit naturally next to OutputSince, but that type is defined elsewhere and I want to keep this to the data access method. An optional last parameter, inactiveMonths, does the job. It is an int? defaulting to null. The service calls the method with five arguments, the last being today, so that call still compiles and passes null. With null, neither the new clause nor its SQL parameter is added, and the command is the same as now.

Activity has two sources. The first is the breeder's own events, the rows of po.BreedingEvent that carry its BreederId. The second is a boar's coverings, where the event probably belongs to the sow and the boar is only linked to it, so a test on own events alone would call a busy boar inactive. For that side I reuse covering.LastCoveringDate, which the query already works out, rather than write a second join to the covering table. For the first side I use NOT EXISTS, since I only need to know whether one recent event exists, and there is no reason to compute a maximum or to burden the fixed query when the option is not used.

The boundary needs care. OutputSince already turns months into a date with today.AddMonths(... * -1), and I count the new months the same way. An event on the cutoff date itself counts as recent: the event test looks for EventDate >= @activeSince, and the covering test keeps only dates strictly before it. The two are exact complements, so a covering and an ordinary event on the same day are judged alike.

Take today as 15 June 2024 and twelve months, which gives a cutoff of 15 June 2023. A sow whose latest event is 2 May 2024 is returned today if she passes the filter, because nothing looks at that date. With the option set she is left out. A sow whose latest event is 14 June 2023 stays in, and one with an event on 15 June 2023 is left out. With the option omitted, all three come back as they do now.

For a boar on the same day, a last covering of 10 January 2024 leaves him out even if he has no event of his own, while one of 3 November 2022 keeps him in, provided he has no later event of his own. A female has no covering date, so that half of the condition passes on its IS NULL branch and only her own events decide.

Breeders with no event at all are kept. That is deliberate, since an animal that never did anything is one of the obvious things to clean up, but it has a side effect: a young sow that has just arrived also looks inactive unless her arrival is stored as an event. Whether it is still has to be checked. The restriction is a way to narrow the list, not a verdict that an animal may be deleted, so I accept this and state it in the helper's comment.

Two smaller consequences follow. The event test is scoped to the domain and not to the production unit, so activity in another unit counts, which seems right when the animal as a whole is at stake. If an output is itself stored as an event, which is probable, a recent output counts as activity as well, and combining this option with an output-state condition simply requires both to hold. A negative number of months would put the cutoff in the future and make the option almost meaningless. OutputSince is passed on without a check in the same spot, so I leave that to the caller here too.

The clause goes into a small private helper so that the reason for its two halves can be explained next to the SQL, and the main method gains only two short conditions. The header comment describes the stages of the query, so it has to mention the new one.

Tests should pin down the default first: without the extra argument, the rows and NextKey match what they are today. Then, with a fixed today, they should cover a sow on each side of the cutoff and exactly on it, a boar known only through his coverings, and a breeder without events. A last case should set a page size smaller than the number of inactive breeders, with active ones interleaved by Id, and check that following NextKey returns each inactive breeder once and no active one.

@@ -3,8 +3,9 @@
  * to judge whether each can be deleted. These facts are breed code, register and ear tag numbers,
  * deputing output date, whether a female has a tattooing event, whether the breeder also belongs
  * to another production unit, and a male's last covering date. The SQL is built in stages: a fixed
- * query, then sex, output-state and utilization clauses taken from the filter, then a keyset
- * clause with ORDER BY b.Id. Each row becomes a BreederDeletion through
+ * query, then sex, output-state and utilization clauses taken from the filter, then an optional
+ * clause that leaves out breeders with recent activity, then a keyset clause with ORDER BY b.Id.
+ * Each row becomes a BreederDeletion through
  * CreateBreederDeletionEntity. NextKey is set from the last row only when the page is full.
  */
 using System;
@@ -34,8 +35,12 @@
         /// <param name="nbRecord">Nombre d'éléments par page</param>
         /// <param name="firstBreederId">Page sélectionnée</param>
         /// <param name="today">La date du jour</param>
+        /// <param name="inactiveMonths">
+        /// Nombre de mois sans activité (événement ou saillie) exigé pour retenir un éleveur.
+        /// Null pour ne pas tenir compte de l'activité.
+        /// </param>
         /// <returns>Liste des éleveurs supprimables</returns>
-        internal static PaginatedBusinessResult<Guid?, List<BreederDeletion>> LoadBreederDeletion(int domainId, FilterBreederDeletion filter, int nbRecord, Guid? firstBreederId, DateTime today)
+        internal static PaginatedBusinessResult<Guid?, List<BreederDeletion>> LoadBreederDeletion(int domainId, FilterBreederDeletion filter, int nbRecord, Guid? firstBreederId, DateTime today, int? inactiveMonths = null)
         {
             // Value starts as an empty list, so a query with no match still returns a list, and
             // the Count test for NextKey has something to read.
@@ -137,6 +142,14 @@
                         }
                     }
 
+                    // The inactivity clause is part of the WHERE, so TOP(@nbMax) counts only the
+                    // breeders that satisfy it and the pages stay full. Without inactiveMonths
+                    // the query does not look at recent activity.
+                    if (inactiveMonths.HasValue)
+                    {
+                        command.CommandText += CreateInactivityClause();
+                    }
+
                     // This is keyset paging. A null firstBreederId gives the first page, and
                     // otherwise only Ids above the previous page's last Id are read. The ORDER BY
                     // must stay on b.Id for the keys to line up.
@@ -148,6 +161,13 @@
                     // The cutoff is today minus OutputSince months. For example, OutputSince 6
                     // gives today's date six months back. It is set even when no clause uses it.
                     command.SetParam("outputSince", today.AddMonths(filter.OutputSince * -1));
+                    // Months are counted as for outputSince. For example, inactiveMonths 12 on
+                    // 15 June 2024 gives 15 June 2023. Only the inactivity clause uses it.
+                    if (inactiveMonths.HasValue)
+                    {
+                        command.SetParam("activeSince", today.AddMonths(inactiveMonths.Value * -1));
+                    }
+
                     command.SetParam("firstBreederId", firstBreederId);
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
@@ -167,6 +187,29 @@
             result.NextKey = (result.IsSuccess && result.Value.Count == nbRecord ? result.Value.LastOrDefault().BreederId : (Guid?)null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Création de la clause qui écarte les éleveurs ayant une activité récente
+        /// </summary>
+        /// <returns>La clause SQL à ajouter au WHERE, basée sur le paramètre @activeSince</returns>
+        static string CreateInactivityClause()
+        {
+            // The first condition looks at the breeder's own events, in any production unit of the
+            // domain. The second one looks at the coverings made by a boar, which are linked to
+            // him through the covering and not through the event's BreederId. LastCoveringDate is
+            // NULL for females, so only the first condition matters for them.
+            // An event or a covering dated exactly @activeSince counts as recent. A breeder with
+            // no event and no covering at all is kept, even if it has only just been entered.
+            return @"
+                                AND NOT EXISTS (
+                                    SELECT 1
+                                    FROM po.BreedingEvent recent
+                                    WHERE recent.DomainId = b.DomainId
+                                        AND recent.BreederId = b.Id
+                                        AND recent.EventDate >= @activeSince)
+                                AND (covering.LastCoveringDate IS NULL
+                                    OR covering.LastCoveringDate < @activeSince)";
         }
 
         /// <summary>
